The record of quota thresholds that have already fired is easy to lose, so the same data-quota alert can appear again after a restart. If showing the alert fails, the record is never saved. A write that is cut short leaves a damaged file, which the next start discards, and then every threshold fires again. A missing settings folder also stops the save every time. Each alert should fire only once per month.

When `_quota.Evaluate` returns a threshold, `CheckQuotaAsync` calls `_toast.ShowDataQuotaAlert` first. Only after that does it run `File.WriteAllText(_statePath, _quota.Export())` inside a try with an empty catch. Evaluate reports thresholds that are "newly crossed", so it probably marks the threshold as fired in memory before it returns. If the toast call throws, the exception skips the save and lands in the outer catch of `FlushAsync`, which only logs it at debug level. Memory then says the threshold has fired but the file on disk does not. Take 45,000,000,000 bytes used, which the toast would show as 45. If that toast throws today, the file keeps its old content, and the alert returns on the next start. I want the save to come before the toast. A toast failure still reaches the same outer catch as before, but the record is already on disk.

The write itself has two more weak spots. `File.WriteAllText` truncates the file and then rewrites it in place. If the process dies or the disk fills partway through, the file is left cut short. The constructor passes whatever it reads to `_quota.Import`, and any exception there leaves the tracker empty. In that case every threshold of the month fires again, not just one. Also, nothing creates the folder that `_statePath` points into. If that folder does not exist yet, every save throws `DirectoryNotFoundException` and the empty catch hides it.

So I will move the save into one helper. It creates the folder, writes the export to a sibling `.tmp` file, and moves that file over the state file with overwrite. A reader then sees either the old complete file or the new complete one. If any step fails, the helper tries to delete the temp file and swallows the error, which keeps today's behaviour of never letting the save break a flush. I thought about catching the toast exception on its own. That would change which errors reach the flush log, and the order of calls is the real cause, so I only reorder. I am not changing the file format, because the constructor and earlier saves depend on it. The stale comment saying that the state is written only after an alert and may fire again if the write fails also has to be corrected.

One edge case remains. If the process dies after the temp file is written but before the move, the state file keeps the previous content. That costs at most a repeated alert, which is no worse than today. A leftover `.tmp` is overwritten by the next save. The constructor does not read the temp file, because it cannot tell whether that file is complete.

A test should set a quota, push usage past a threshold, and use a toast that throws. It should then check that the state file exists with the exported content, and that a new service instance built from that file does not alert again. A second test should point the folder at a path that does not exist yet and check that the save still succeeds.

@@ -56,6 +56,33 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Writes the export to a temporary file next to the state file and moves it over the old one,
+    /// so an interrupted write never leaves a truncated file for Import to reject. Creates the
+    /// folder if needed; failures are swallowed, and the threshold can then fire again after a
+    /// restart.
+    /// </summary>
+    private void SaveQuotaState()
+    {
+        var tmp = _statePath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
+            File.WriteAllText(tmp, _quota.Export());
+            File.Move(tmp, _statePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -161,17 +188,12 @@
         var t = _quota.Evaluate(today, used, cfg.MonthlyDataQuotaGB, cfg.DataQuotaAlertPercent);
         if (t is { } pct)
         {
+            // Evaluate has already marked the threshold as fired, so the record is saved before the
+            // toast; a failing toast can no longer leave it unsaved and let it fire again after a
+            // restart.
+            SaveQuotaState();
             // Bytes become decimal GB, so 45,000,000,000 bytes shows as 45.
             _toast.ShowDataQuotaAlert(used / QuotaTracker.BytesPerGB, cfg.MonthlyDataQuotaGB, pct);
-            try
-            {
-                // Written only after an alert; if the write fails, that threshold can fire again
-                // after a restart.
-                File.WriteAllText(_statePath, _quota.Export());
-            }
-            catch
-            {
-            }
         }
     }
 }
